A collection row can only load once, when it first starts, and it never says whether that load is still running. There is no way for the user or a parent screen to reload a row and bypass cached data. Each row view also has nothing to bind a progress indicator to. Reloading today would mean calling the subclass fetch directly, which can start a second fetch on top of one already running.

Rows should expose a loading state and a refresh action that skips the cache. Overlapping refresh requests should collapse into one follow-up fetch, and every caller waiting for completion should still be notified.

Today the base row starts its only fetch from OnStart. It calls FetchCompactCollectionDetail with NeedRefresh and a null completion, and returns early when reactivated. The subclasses fill SpecificCollection from their service and then invoke complete. The setter of SpecificCollection derives Mangas, Title and EmptyIndicator. Nothing records that a fetch is in flight, and the row offers no public way to fetch again with refresh set to true. A view bound to this row cannot show a spinner. A parent that wants to reload every row in the stack has only the abstract fetch itself to call, and it can call it while the initial fetch is still running. Two fetches then race to set SpecificCollection, and the older result may land last.

The fetch belongs to the subclasses, so the orchestration should sit in the base class. The abstract method's contract already suits this. Implementations set SpecificCollection and then invoke complete. If the base class always passes its own callback, it learns exactly when a fetch ends without changing any subclass signature. EditorMangaCollectionViewModel, the same-author and also-read rows, and the trending and recent rows all keep overriding FetchCompactCollectionDetail unchanged. The trending side also overrides OnStart and calls base.OnStart, so the initial load still goes through the base class.

I want a read-only IsLoading property that raises change notification the same way Mangas and Title do. I also want a RefreshCommand beside ShowMangaCommand, built with the same lazy-initialisation pattern on an MvxCommand. A public Refresh(Action complete) lets a parent stack reload rows and learn when each one has finished. Both go through one private LoadCompact(bool refresh, Action complete). OnStart calls the same method with NeedRefresh, so the first load also sets IsLoading.

The main question is what to do when a request arrives while a fetch is running. I could disable the command through a CanExecute predicate while loading, but that only covers the command. The public Refresh method would still need its own answer. Dropping the request is also wrong. The running fetch may be the initial one with refresh false, which may return cached data, and the user explicitly asked for fresh data. Starting a second fetch immediately brings back the race. So I remember the request instead. A refresh asked for while loading sets a flag. A plain load asked for while loading just waits for the running fetch. In both cases any completion callback goes into a list. When the running fetch completes and the flag is set, the row clears the flag and starts exactly one more fetch with refresh true. IsLoading stays true across both fetches. The waiting callbacks all run only after that final fetch.

Take an example. NeedRefresh is false, the initial fetch is slow, and the user triggers RefreshCommand twice before it returns. Today there is no command. A caller invoking FetchCompactCollectionDetail(true, ...) twice would have three fetches in flight, and the last one to finish decides what the row shows. With the new flow, the first fetch runs with refresh false and IsLoading turns true. Both presses only set the queued flag. When the first fetch completes, one fetch with refresh true starts. When that one completes, IsLoading turns false. That is two fetches in total, in a fixed order, and the row ends up showing fresh data.

A second example is a parent that calls Refresh(cb) on an idle row. IsLoading goes true, the subclass fetches with refresh true, and its complete invokes the base callback. Nothing is queued, so IsLoading goes false and cb runs once. If the subclass invokes complete synchronously because the data is cached, the sequence is the same. It just happens inside the call: true, then false, then cb.

Callback order needs some care. A fetch's own completion should run before callbacks queued while that fetch was running. When a fetch ends, I insert its own callback at the front of the list. Then the chained refresh collects nothing of its own and only drains the list at the very end. I snapshot and clear the list before invoking anything, and I set IsLoading to false first. A callback that itself calls Refresh then starts a fresh load instead of queueing into a list that is being drained.

I do not clear IsLoading in the SpecificCollection setter, even though that would guard against a subclass that forgets to call complete. The setter returns early when the same instance is assigned again, which a cached refresh can easily produce. Clearing the flag there would also end the loading state between the first fetch and a queued refresh. The completion callback is the only point that knows the whole sequence has ended. So the documentation on FetchCompactCollectionDetail now says that complete must be invoked even when the fetch yields nothing, because the row relies on it. Each subclass probably already does this, since the present contract asks for it. A fetch that fails without ever calling complete would leave the row loading. Whether the service reports failures through the StatusUpdate hook assigned in the constructor, and whether subclasses still invoke complete on that path, still has to be checked.

Threading is the other assumption. The queue is a plain list and two plain bools, with no lock. That is only correct if completions come back on the same thread that starts loads, which is probably the UI thread for these view models. RaisePropertyChanged in MvvmCross marshals to the UI thread on its own, but the list does not. If some service invokes callbacks on a worker thread, this needs revisiting. I document the expectation instead of adding locking that the rest of the class does not use.

Nothing a caller uses today changes. FetchCompactCollectionDetail and FetchFullCollectionDetail keep their signatures. ShowCollection still stores the same SeeAllCollectionParams with FetchFullCollectionDetail as RetrieveMangas. Title, Mangas and the empty-indicator logic are untouched. The Droid group fragment keeps its list of rows and can now bind to IsLoading or call Refresh. Someone calling FetchCompactCollectionDetail directly bypasses the loading state, and the documentation says so by noting that complete may be null when called that way.

The new list needs System.Collections.Generic, so that import is added. The header comment that summarises the class gets two sentences about the loading state and refresh queueing, and the comment in OnStart is updated to say that it now goes through the loading path.

Tests should use a stub subclass whose FetchCompactCollectionDetail records each refresh argument and holds on to complete, so the test decides when fetches end. The cases are these. A refresh during an initial non-refresh fetch produces exactly the sequence false, true. Several refreshes during one fetch produce a single follow-up. IsLoading stays true until the last completion and raises change notification once on each edge. All waiting callbacks run exactly once, and the initiating one runs first. A stub that completes synchronously leaves IsLoading false and runs the callback. A callback that calls Refresh again starts a new fetch instead of being lost. Reactivation still triggers no fetch.

@@ -1,11 +1,16 @@
 /*
  * Abstract base for one horizontal collection row in a stack. A subclass fetches a collection into
  * SpecificCollection. That setter derives a trimmed Mangas list, an upper-cased Title and the
- * empty indicator. ShowCollection opens SeeAllCollectionViewModel with this row's URL and title.
+ * empty indicator. IsLoading tells whether a compact fetch started by the row is running, and
+ * RefreshCommand or Refresh reloads the row bypassing cached data. A refresh asked for while a fetch
+ * runs is held back and replayed once that fetch completes, so fetches never overlap and every
+ * waiting completion callback still runs once.
+ * ShowCollection opens SeeAllCollectionViewModel with this row's URL and title.
  * It passes this row's FetchFullCollectionDetail as the callback that loads the complete list
  * there. The popup menu dispatches to favoriting or showing info for the chosen manga.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorraVex.Core.Models;
 using TorraVex.Core.Services;
@@ -29,6 +34,25 @@
             _mangaService = mangaService;
             _mangaService.StatusUpdate = this;
             _userPrefService = serviceLocator.UserPreference;
+        }
+
+        bool _isLoading;
+        bool _refreshQueued;
+        readonly List<Action> _queuedCompletions = new List<Action>();
+
+        /// <summary>
+        /// True while a compact fetch started by this row is running, including a queued refresh
+        /// that follows it. Views can bind a progress indicator to it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value) { return; }
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
         }
 
         string _collectionUrl;
@@ -120,13 +144,16 @@
         {
             if (reactivated) { return; }
 
-            // NeedRefresh decides whether this first fetch bypasses cached data.
-            FetchCompactCollectionDetail(NeedRefresh, null);
+            // NeedRefresh decides whether this first fetch bypasses cached data. Going through
+            // LoadCompact marks the row as loading until the subclass reports completion.
+            LoadCompact(NeedRefresh, null);
         }
 
         /// <summary>
         /// Implementations should set SpecificCollection and then invoke complete, which may be
-        /// null.
+        /// null when this is called directly. The row's own loads always pass a callback and rely
+        /// on it being invoked to clear IsLoading and to run any refresh queued meanwhile, so it
+        /// must be invoked even when the fetch yields nothing.
         /// </summary>
         public abstract void FetchCompactCollectionDetail(bool refresh, Action complete);
 
@@ -143,6 +170,17 @@
         public IMvxCommand ShowMangaCommand
         {
             get { return _showMangaCommand = _showMangaCommand ?? new MvxCommand<Manga>(ShowMangaInfo); }
+        }
+
+        MvxCommand _refreshCommand;
+
+        /// <summary>
+        /// Reloads the row bypassing cached data. Using it again while a fetch runs queues a single
+        /// refresh instead of starting overlapping fetches.
+        /// </summary>
+        public IMvxCommand RefreshCommand
+        {
+            get { return _refreshCommand = _refreshCommand ?? new MvxCommand(() => Refresh(null)); }
         }
 
         MvxCommand _showCollection;
@@ -204,5 +242,69 @@
         }
 
         #endregion Commands
+
+        #region Loading
+
+        /// <summary>
+        /// Reloads the compact collection bypassing cached data. complete, which may be null, is
+        /// invoked once the row holds the refreshed data and IsLoading is false again. Callbacks are
+        /// expected to arrive on the thread that started the load.
+        /// </summary>
+        public void Refresh(Action complete)
+        {
+            LoadCompact(true, complete);
+        }
+
+        void LoadCompact(bool refresh, Action complete)
+        {
+            if (IsLoading)
+            {
+                // Never start a second fetch while one is running. A refresh is remembered and
+                // replayed afterwards, because the running fetch may be serving cached data. A
+                // plain load just waits for the running fetch.
+                if (refresh)
+                {
+                    _refreshQueued = true;
+                }
+                if (complete != null)
+                {
+                    _queuedCompletions.Add(complete);
+                }
+                return;
+            }
+
+            IsLoading = true;
+            FetchCompactCollectionDetail(refresh, () => OnCompactLoaded(complete));
+        }
+
+        void OnCompactLoaded(Action complete)
+        {
+            // The callback of the fetch that just ended runs before those queued while it ran.
+            if (complete != null)
+            {
+                _queuedCompletions.Insert(0, complete);
+            }
+
+            if (_refreshQueued)
+            {
+                // Keep IsLoading set and keep collecting callbacks until the queued refresh ends.
+                _refreshQueued = false;
+                FetchCompactCollectionDetail(true, () => OnCompactLoaded(null));
+                return;
+            }
+
+            // Clear the state before invoking anything, so a callback that refreshes again starts
+            // a new load instead of queueing into the list being drained.
+            var completions = _queuedCompletions.ToArray();
+            _queuedCompletions.Clear();
+            IsLoading = false;
+
+            foreach (var callback in completions)
+            {
+                callback();
+            }
+        }
+
+        #endregion Loading
     }
 }
